A configuration repository only knows the files in its own directory. An office that keeps a common set of configurations in one place has to copy them into every working directory, and the copies then drift apart. A repository should optionally accept a second, shared directory whose configurations are offered after its own. An own configuration with the same name wins, and the shared directory is never created by the repository. Stock defaults are written only when neither place has anything. Callers also need to ask whether a given name comes from the shared directory. Repositories given no shared directory must behave as today.

The repository is bound to a single place. The constructor takes `path`, stores it in `PathToDirectory`, and `ReLoad` builds one `SerializedTypeProvider` on that directory and assigns whatever it returns to `_configurations`. Nothing in that flow lets a second location contribute, so a common set of configurations can only be used by copying its files into each working directory.

The decision has to arrive through the constructor. `ReLoad` is called from the base constructor, so a property set afterwards by a derived type or a caller is too late for the first load, and it would force a second one. I therefore add a third, optional parameter, `sharedPath`, defaulting to null, and store it in `PathToSharedDirectory` before anything is read. Source that passes one or two arguments still compiles. An assembly built against the two-parameter constructor does need rebuilding, which I accept for types that probably ship together.

An alternative is to have `ReLoad` loop over a list of directories and treat them all as equals. I decide against it because `PathToDirectory` has a special role: `GetFullPath` combines file names with it, and the derived wall repository serializes to that path and then calls `ReLoad`. There has to be exactly one place that receives files. The shared directory is a source of further entries and nothing else, so the asymmetry belongs in the design.

The merge sits in a private method, `AddSharedConfigurations`, which receives the own entries and returns the combined sequence. `ReLoad` needs it twice, once for the first read and once for the read after the default-file hook, and wrapping both reads in the same call keeps them from diverging. The provider for the own directory stays as it is, created once per `ReLoad`. The shared directory gets its own provider inside the helper.

Precedence is by `ConfigurationName`. Take an own directory holding "W1" and a shared one holding "W1" and "W2". Under the present lines `Configurations` has the single own "W1", and "W2" cannot be found at all. Under the new lines the own name set is {"W1"}, the shared "W1" is filtered out, and the result is the own "W1" followed by the shared "W2". The comparison is exact, as a default `HashSet<string>` gives, so "w1" and "W1" count as two names.

Order matters as well as membership. `GetDefaultConfig` ends by returning the first configuration whose name is not "-1", so whichever entries come first decide that fallback. Appending the shared entries means an own configuration is still preferred when there is a suitable one, and a shared one is picked only when there is none. I extend the comment there to say so, because the guarantee now rests on how the list is put together.

The hook for writing default files needs a deliberate choice. Today it runs when the one directory yields nothing. If it kept looking at the own directory alone, an empty working directory beside a well-filled shared one would receive stock files, and any with a matching name would hide the shared configurations. Testing `_configurations.Any()` after the merge avoids that: with an empty own directory and a shared "W2", the list is just "W2" and the hook does not run. With both empty it runs, and the second read merges again.

A shared location may well be a network path that is absent at times. `Directory.Exists` returns false for null, for a missing directory and for one that cannot be reached, so one check covers both the unconfigured and the unavailable case, and the helper then returns the own entries untouched. The repository does not create the shared directory, since `createDirecotryIfNotExists` concerns only `PathToDirectory`. If the directory exists but reading it fails, the exception goes to the caller, in line with what the constructor documents for its other failures.

Once entries from two places share a list, callers need to tell them apart, for instance before offering to delete a file. I keep the entries taken from the shared directory in `_sharedConfigurations` and add `IsFromSharedDirectory(name)`, which finds the first entry of that name in `Configurations` and checks whether it is one of them. I check the entry and not merely a remembered name because `Configurations` has a public setter, and a name list would go on answering for entries that have been replaced. An unknown name gives false.

That check relies on the instances being stable. The provider returns something I only handle as an `IEnumerable`, and if it is lazy, each enumeration could produce new objects. The helper therefore turns the own entries into a list before collecting their names, and the shared ones into a list before appending them. In the case without a shared directory it hands back the original sequence, so that path gains no extra enumeration. Entries that are null, or that have a null `Item`, are skipped while gathering names, and shared ones of that kind are left out.

There is one consequence for the existing manager class, which builds its reserved names from `Repository.Configurations`. With a shared directory in use, shared names become reserved in that prompt too. That seems right to me, since a new configuration with such a name would silently hide the shared one. Saving a changed shared configuration through `GetFullPath` puts a file in the own directory, and after the next `ReLoad` that copy wins. Whether every derived `AfterReload` is happy to meet shared entries still has to be checked before a particular repository passes a shared path.

Tests should use two temporary directories. They should pin down the "W1"/"W2" case, including the order and `IsFromSharedDirectory` giving false for "W1" and true for "W2". A second case has an empty own directory and a filled shared one, with a derived type counting calls to the hook and expecting zero, and then one call when both are empty. A third passes a shared path that does not exist and expects the own entries only, with the path still missing afterwards. A last one passes no shared path and expects the same entries as the own directory holds.

@@ -1,8 +1,10 @@
 /*
  * Loads every configuration of type T found in one directory through SerializedTypeProvider,
- * keeping each one with its file details. It answers lookups by name or by the directory's
- * default-configuration entry. The constructor stores the path, creates the directory if asked,
- * reads the default-name info and then calls ReLoad. ReLoad reads the directory and, when nothing
+ * keeping each one with its file details. A second, shared directory can supply further
+ * configurations, which give way to own ones of the same name. The class answers lookups by name
+ * or by the directory's default-configuration entry. The constructor stores the paths, creates
+ * the directory if asked, reads the default-name info and then calls ReLoad. ReLoad reads the
+ * directory, adds what the shared one supplies and, when nothing
  * is found, calls a hook for derived types to write defaults before reading again. It ends with
  * the AfterReload hook. The lookup methods catch errors from their name search and return a
  * fallback instead.
@@ -28,7 +30,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Optional second directory with common configurations, or null when none was given. It is
+        /// never created here.
+        /// </summary>
+        public string PathToSharedDirectory
+        {
+            get;
+            private set;
+        }
+
         private IEnumerable<DeserializedObjectFromFile<T>> _configurations;
+
+        // The entries that the last ReLoad took from the shared directory.
+        private List<DeserializedObjectFromFile<T>> _sharedConfigurations = new List<DeserializedObjectFromFile<T>>();
 
         private DefaultConfigurationNameProvider _defaultConfigInfo;
 
@@ -46,13 +61,18 @@
         }
         #region Constructors and Destructors
         /// <summary>
-        /// Any failure while creating, reading or loading is passed on to the caller.
-        /// </summary>
-        public XmlConfigurationRepositoryBase(string path, bool createDirecotryIfNotExists = true)
+        /// Any failure while creating, reading or loading is passed on to the caller. A shared
+        /// directory that does not exist is no failure; it just supplies nothing.
+        /// </summary>
+        /// <param name="path">The repository's own directory.</param>
+        /// <param name="createDirecotryIfNotExists">Applies to the own directory only.</param>
+        /// <param name="sharedPath">Optional directory with further, common configurations.</param>
+        public XmlConfigurationRepositoryBase(string path, bool createDirecotryIfNotExists = true, string sharedPath = null)
         {
             try
             {
                 PathToDirectory = path;
+                PathToSharedDirectory = sharedPath;
                 if (createDirecotryIfNotExists)
                 {
                     // The directory is created before the default-name info is read and before
@@ -76,20 +96,48 @@
             return Path.Combine(PathToDirectory, fileName);
         }
 
+        /// <summary>
+        /// Returns the own configurations followed by those shared ones whose name is not already
+        /// taken by an own one.
+        /// </summary>
+        private IEnumerable<DeserializedObjectFromFile<T>> AddSharedConfigurations(IEnumerable<DeserializedObjectFromFile<T>> ownConfigurations)
+        {
+            _sharedConfigurations = new List<DeserializedObjectFromFile<T>>();
+
+            // Exists is also false for null, that is when no shared directory was given.
+            if (!Directory.Exists(PathToSharedDirectory))
+            {
+                return ownConfigurations;
+            }
+
+            List<DeserializedObjectFromFile<T>> result = ownConfigurations.ToList();
+            HashSet<string> ownNames = new HashSet<string>(
+                result.Where((x) => x != null && x.Item != null).Select((x) => x.Item.ConfigurationName));
+
+            SerializedTypeProvider sharedProvider = new SerializedTypeProvider(PathToSharedDirectory);
+            _sharedConfigurations = sharedProvider.GetObjectsAndFileInfoFromPath<T>()
+                .Where((x) => x != null && x.Item != null && !ownNames.Contains(x.Item.ConfigurationName))
+                .ToList();
+
+            result.AddRange(_sharedConfigurations);
+            return result;
+        }
+
         public void ReLoad()
         {
             SerializedTypeProvider stp = new SerializedTypeProvider(PathToDirectory);
 
-            _configurations = stp.GetObjectsAndFileInfoFromPath<T>();
+            _configurations = AddSharedConfigurations(stp.GetObjectsAndFileInfoFromPath<T>());
 
             if (!_configurations.Any())
             {
-                // Hook for derived types to write default configuration files. The directory is
-                // read again right after, so files written here appear in Configurations. The base
-                // hook writes nothing, so the list stays empty.
+                // Hook for derived types to write default configuration files. It runs only when
+                // the shared directory supplies nothing either, so defaults never hide shared
+                // configurations. The directory is read again right after, so files written here
+                // appear in Configurations. The base hook writes nothing, so the list stays empty.
                 LoadDefaultConfigIfNoConfiguraionsFound();
 
-                _configurations = stp.GetObjectsAndFileInfoFromPath<T>();
+                _configurations = AddSharedConfigurations(stp.GetObjectsAndFileInfoFromPath<T>());
             }
 
             // Runs on both paths: when configurations were found and when the default-file hook
@@ -125,7 +173,7 @@
             }
 
             // Fallback: the first configuration whose name is not "-1", or null when there is
-            // none.
+            // none. Own configurations come before shared ones, so they are preferred here.
             return Configurations.FirstOrDefault((x) => x.Item.ConfigurationName!= "-1");
 
         }
@@ -154,6 +202,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the configuration with this name was read from the shared directory. False
+        /// for own configurations and for unknown names.
+        /// </summary>
+        public bool IsFromSharedDirectory(string name)
+        {
+            var found = Configurations.FirstOrDefault((x) => x != null && x.Item != null && x.Item.ConfigurationName == name);
+
+            return found != null && _sharedConfigurations.Contains(found);
+        }
+
         public T GetConfiguration(string name)
         {
             T result = default(T);
